The headless runner plays exactly one gameplay run and stops. That is not enough to check what only shows up across runs: whether the best score and the death count carry over, and whether "NEW BEST" appears only when it should. Any argument other than "intro" is quietly ignored today. I want to pass a number and have that many runs played back to back, each with its own 90 seconds. Each run should print its end menu as now, and a closing line should give how many runs ended in death, the saved best score and the death count. An argument that is neither "intro" nor a positive number should get a short usage line instead of a silent single run.

Today Main first waits, frame by frame, until the loaded level is "gameplay", printing status lines as it goes. It then runs one second, taps the middle of the screen to start the run, and loops frames. Every 65th frame it taps again while the hero has health. The loop stops when the play-again menu becomes active or when Time.time reaches 90. At the end it prints either the end menu line (score, best, deaths, and "NEW BEST" if the hightscore child is active) or "90 s played, the hero still alive". The only argument Main looks at is "intro". Anything else falls through to this single run.

Because there is only one run, the values worth watching across runs never change during a session. These are the bestScore and countdie entries in PlayerPrefs, and the "NEW BEST" flag. Seeing a second run raise or fail to raise the best score means starting the program again, and a fresh program probably starts from empty prefs. So a single process playing several runs is the natural way to exercise that logic.

The obvious first idea is to wrap the existing loop in a for loop, but two things in it are absolute game times. The limit is `Time.time < 90`, and the status printer starts with `next = 1` and moves one second per print. Time probably keeps running across a level load here, as Intro's output after LoadLevel suggests. A second run starting at, say, 21 s would then get only 69 s. Worse, a run starting past 90 s would stop at once. And `next` would lag far behind Time.time, so the `Time.time >= next` test would pass on every frame until it caught up. That would print a line on nearly every frame (Print only drops lines identical to the last one, and the time field keeps changing).

So each run needs its own origin. I move the part from `Host.Run(1)` to the end-menu output into its own method, Play, which takes the game time the run counts from. The limit becomes `from + 90` and the first print is due at `from + 1`. For the first run Main passes 0, which gives exactly today's `Time.time < 90` and `next = 1`. A plain single run behaves as before, catch-up quirk included. For later runs Main loads "gameplay" with Application.LoadLevel, which is the same call Intro uses for "intro". It then lets one Host.Frame pass so the load takes effect, as Intro does, and passes the Time.time at that point.

I considered measuring every run, including the first, from the moment it starts. That is cleaner, but it would quietly change the single-run limit: logo and loading time would no longer count toward the 90 s. Passing 0 for the first run keeps that unchanged.

Play returns whether the end menu showed. The end-menu branch returns true after its output line. The "90 s played" line moves out of the else and is followed by return false, so both outcomes print exactly what they print today. Main counts the true results. If the hero survives a run, I do not stop the series, because loading the level again works whether or not the end menu is up. The count simply says how many of the runs ended in death.

The `end` object is looked up inside Play, right after the starting tap, just as now. After a reload the old player object is probably gone, so finding "player" again for each run is needed anyway. The tap condition still reads `player.health`. That is static, so it probably gets reset by the new player's own setup when the level loads again. This has to be checked when running several runs. If it did not reset, a second run would just never jump, which would be visible at once in the status lines.

Argument handling changes in a way a caller notices. A first argument that is not "intro" must now parse as an int of at least 1. Otherwise Main prints "usage: Program [intro | number of runs]" and returns without playing. Before, something like "foo" played one run. I think refusing is better than guessing, since a mistyped run count should not silently become 1. No argument still means one run, and "intro" still goes to Intro before anything else is read. TryParse writes 0 into runs when it fails, but the program returns in that case, so it does not matter.

The summary line is printed only when more than one run was asked for, so the one-run output ends with the end-menu or survival line as today. It reads, for example, "3 of 3 runs ended in death, best 412, deaths 7", taking best and deaths from the same PlayerPrefs keys the end-menu line uses. Between runs Main prints "run 2 of 3" after the reload, so the status lines that follow can be told apart. Those status lines still show absolute game time, which is fine since the run marker comes before them.

Take the input "3" as an example. Under the present lines it plays one run and stops, say dying at 20.4 s with the end menu printed. Under the new lines the first run is identical. Then gameplay loads again, and after one frame Time.time is about 20.5. The second run taps at about 21.5 s, prints status from about 21.5 s on (the first print is due at 21.5, then once a second), and stops on death or at 110.5 s. The third run follows the same way. Then the summary line gives the count of deaths among the three and the carried-over best and deaths. With no argument, the output is exactly today's.

The header comment describes the program's arguments and its 90 s limit, so it has to mention the number argument, the per-run 90 seconds and the closing line. The new method gets a short comment in the style of Intro's, saying what one run does and what it returns.

A test should pin down four things. With no argument, the output matches today's line for line. With "2", two end-menu lines appear, and the deaths shown in the second are one more than in the first when both runs die. The second run is not cut short by the first run's clock. And "0" or "x" yields only the usage line.

@@ -6,8 +6,10 @@
 /// Does Unity's part for one run: loads level 0 (logo), lets it go on to loading and gameplay, then
 /// plays as a player's finger would: the first tap starts the run, more taps now and then jump.
 /// Runs until the hero dies and the end menu shows, or 90 game seconds; prints once a second what
-/// happens, and at the end what the end menu shows. With the argument "intro" it loads the intro level
-/// instead and plays it (see Intro).
+/// happens, and at the end what the end menu shows. With a number as argument it plays that many runs
+/// in a row, loading gameplay again for each, which then gets 90 seconds of its own, and at last tells
+/// how many ended in death with the best score and deaths saved. With the argument "intro" it loads
+/// the intro level instead and plays it (see Intro).
 /// </summary>
 public static class Program
 {
@@ -24,6 +26,13 @@
 			Intro();
 			return;
 		}
+		// With a number as argument that many runs are played one after another; anything else is refused.
+		int runs = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], out runs) || runs < 1))
+		{
+			output.WriteLine("usage: Program [intro | number of runs]");
+			return;
+		}
 		// A player back for another run: the tutorial is done and its pet caught, as the tutorial saves.
 		PlayerPrefs.SetInt("tutorial", 0);
 		PlayerPrefs.SetInt("pet4", 1);
@@ -33,13 +42,35 @@
 			Host.Frame();
 			Print();
 		}
+		int died = 0;
+		for (int run = 1; run <= runs; run++)
+		{
+			float from = 0;
+			if (run > 1)
+			{
+				// Another run, as the end menu's play-again would start it; its 90 s count from here.
+				Application.LoadLevel("gameplay");
+				Host.Frame();
+				from = Time.time;
+				output.WriteLine("run " + run + " of " + runs);
+			}
+			if (Play(from)) died++;
+		}
+		if (runs > 1) output.WriteLine(died + " of " + runs + " runs ended in death, best " + PlayerPrefs.GetFloat("bestScore")
+			+ ", deaths " + PlayerPrefs.GetInt("countdie"));
+	}
+
+	// One run of the gameplay level just loaded: a tap starts it, more taps now and then jump, until the hero
+	// dies and the end menu shows or 90 s have passed after from. Tells whether the end menu showed.
+	static bool Play(float from)
+	{
 		Host.Run(1);
 		Host.Tap(Scenes.Middle.x, Scenes.Middle.y);
 		output.WriteLine("tap: the run starts");
 
 		GameObject end = GameObject.Find("player").GetComponent<player>().playAgainMenu;
-		float next = 1;
-		for (int frame = 0; Time.time < 90 && !end.activeSelf; frame++)
+		float next = from + 1;
+		for (int frame = 0; Time.time < from + 90 && !end.activeSelf; frame++)
 		{
 			// A tap now and then: every 1.3 s of frames the hero jumps to the other wall.
 			if (frame % 65 == 64 && player.health > 0) Host.Tap(Scenes.Middle.x, Scenes.Middle.y);
@@ -55,8 +86,10 @@
 			output.WriteLine("end menu: score " + PlayerPrefs.GetFloat("score").ToString("0") + ", best " + PlayerPrefs.GetFloat("bestScore")
 				+ ", deaths " + PlayerPrefs.GetInt("countdie")
 				+ (end.transform.Find("hightscore").gameObject.activeSelf ? ", NEW BEST" : ""));
+			return true;
 		}
-		else output.WriteLine("90 s played, the hero still alive");
+		output.WriteLine("90 s played, the hero still alive");
+		return false;
 	}
 
 	// The intro as a player meets it: a tap starts the scroll, and after each object shows and stops
